The bottom margin of the reward sequence scroll panel only follows the player's progress near the start of the sequence. Once the first nine items are all received, the panel drops back to the fixed single-reward margin, however long the sequence is, so the alignment is lost exactly for players who have got furthest.

We want a setting on the component, off by default, that keeps the bottom margin following progress through the entire sequence, including its last few items and a fully received one. Screens that leave it off must behave as they do now.

The bottom margin comes from a scan of the leading items. The loop runs while i is below BOTTOM_CHECK_COUNT, which the comments give as the first nine items, and at the first item that is not received it takes the lowest y of that item and the next three. That value lands in posYOfBottom. If the loop never meets an item that is not received, posYOfBottom keeps its MaxValue start, and the comment on the fallback says plainly that this case returns the fixed single margin.

So the scan treats "nothing unreceived among the first nine" as "nothing to align to", although the list must hold at least 13 items to get that far. With nine received out of 20 there is a perfectly good next item at index 9, but the loop ends at index 8 and never looks at it. The margin therefore follows progress for five to eight received items and then snaps back to _singleRewardBottomShiftMargin on the ninth.

Take 20 items placed at y = 100 * i. With eight received, the scan stops at index 8, looks at indices 8 to 11 and sets posYOfBottom to 800. With nine received, the present loop finishes without touching posYOfBottom, and the result is the single margin. With the setting on, the loop goes on to index 9, looks at 9 to 12 and gets 900, so the margin continues from the previous step. The arithmetic that turns this into a margin stays as it is; it probably combines the value with the lowest received y and _multipleRewardBottomShiftMargin.

Simply raising BOTTOM_CHECK_COUNT would be shorter, but it is the wrong lever. The minimum item count is built from the same constant, so a larger value would push shorter sequences into the error branch, and it would only move the point where the margin snaps back. It would also change every existing layout at once. Someone may have tuned the single margin around the present fallback, so I want a serialized bool, _checkWholeSequence, that is false unless a designer ticks it. Existing prefabs and scenes have no stored value for it and so come up with false.

Scanning further breaks the assumption that the look-ahead always fits. Today the highest index is 8 + 3, which 13 items cover. When the scan can stop at the second to last item, reading three more would run off the list. I move the window into GetLowestY, which cuts it at items.Count. With 20 items and 18 received, it reads indices 18 and 19 only, giving 1800 in the layout above. For the nine-item scan the cut never takes effect, because index 11 always exists once the minimum count has passed.

A fully received sequence is the remaining case. There is no next item at all, so without special care the margin would still fall back at the very end, which is the same jump in a later place. When receivedCount equals items.Count I use the last item as the window, through the same helper with a start index of items.Count - 1. In the example that gives 1900, the same posYOfBottom as when only the last item is still open. This needs no check of the setting: with it off the scan counts at most nine, and the list has at least 13 items.

The other fallbacks stay. Four or fewer received still gives the single margin in both modes, and a list that is too short still logs the error and goes no further. Two comments become false once the range can vary, the one on the look-ahead and the one on the fallback, so both need new wording, as does the one that describes the scan. SequenceScreen only calls Init and AlignBounds(_items), and neither signature changes.

A test should pin down both modes over the same 20 items. With the setting off, eight received must give the margin it gives now and nine must give the single margin. With it on, four received must still give the single margin, eight must match the off mode, nine must use the window that starts at index 9, 18 must not throw, and 20 must align to the last item. It is also worth looking at a layout whose y values fall instead of rise, since the window then takes its lowest y from its far end and the cut near the end of the list changes the result.

@@ -20,6 +20,8 @@
 		[SerializeField] protected float _topMargin;
 		[SerializeField] protected float _singleRewardBottomShiftMargin;
 		[SerializeField] protected float _multipleRewardBottomShiftMargin;
+		[Tooltip("Keep the bottom margin following progress past the first 9 items, up to the end of the sequence.")]
+		[SerializeField] protected bool _checkWholeSequence;
 		
 		private Vector4 _originalClipRegion;
 		
@@ -47,10 +49,25 @@
 			_scrollPanel.baseClipRegion = clipRegion;
 		}
 
+		// Lowest y of the item at startIndex and the next three, cut at the end of the list.
+		private float GetLowestY(List<SequenceItem> items, int startIndex)
+		{
+			int endIndex = Mathf.Min(startIndex + BOTTOM_BORDER_CHECK_COUNT, items.Count);
+			float lowestY = float.MaxValue;
+
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				lowestY = Mathf.Min(items[i].transform.localPosition.y, lowestY);
+			}
+
+			return lowestY;
+		}
+
 		private float CalculateBottomMargin(List<SequenceItem> items)
 		{
-			// At least 13 items are needed. This also keeps the i + j look-ahead (at most 8 + 3)
-			// in range.
+			// At least 13 items are needed. This also keeps the look-ahead of the 9 item check
+			// (at most 8 + 3) in range. With _checkWholeSequence the look-ahead can reach the end
+			// of the list, where GetLowestY cuts it.
 			if (items.Count < CHECK_NOT_RECEIVED_COUNT + BOTTOM_CHECK_COUNT)
 			{
 				Debug.LogError("[SequenceScrollBounds] item count is not enough: " + items.Count);
@@ -62,9 +79,12 @@
 
 			int receivedCount = 0;
 			
-			// Counts leading received items among the first 9. At the first item that is not
-			// received, it takes the lowest y of that item and the next three, then stops.
-			for (int i = 0; i < BOTTOM_CHECK_COUNT; i++)
+			int checkCount = _checkWholeSequence ? items.Count : BOTTOM_CHECK_COUNT;
+
+			// Counts leading received items among the first 9, or among all items with
+			// _checkWholeSequence. At the first item that is not received, it takes the lowest y
+			// of that item and the next three, then stops.
+			for (int i = 0; i < checkCount; i++)
 			{
 				if (items[i].data.realData.state == RSItem.EState.received)
 				{
@@ -73,17 +93,20 @@
 				}
 				else
 				{
-					for (int j = 0; j < BOTTOM_BORDER_CHECK_COUNT; j++)
-					{
-						int index = i + j;
-						posYOfBottom = Mathf.Min(items[index].transform.localPosition.y, posYOfBottom);
-					}
+					posYOfBottom = GetLowestY(items, i);
 					break;
 				}
 			}
 
-			// Four or fewer received, or no unreceived item among the first 9 (y still MaxValue),
-			// fall back to the fixed single margin.
+			// A fully received sequence has no next item, so the last item is used instead. Only
+			// _checkWholeSequence can count that far.
+			if (receivedCount == items.Count)
+			{
+				posYOfBottom = GetLowestY(items, items.Count - 1);
+			}
+
+			// Four or fewer received, or no unreceived item among the first 9 when only those are
+			// checked (y still MaxValue), fall back to the fixed single margin.
 			if (receivedCount <= CHECK_NOT_RECEIVED_COUNT)
 			{
 				return _singleRewardBottomShiftMargin;
